In AllowedTimes, every weekday's key is spelled out twice, once where the schedule is written and once where it is read back. Only a comment asks that the two spellings agree. The seven reads also repeat the same conversion in full, differing only in the day. A slip in one of these lines would leave a single day failing to load or loading the wrong data, and the compiler would not notice. Each key and the conversion should be stated once. The stored keys, their order, the resulting lists and the failure on a wrongly typed element must all stay as they are.

DoSerialize writes seven lists, Monday to Sunday, each under a literal such as "monday_time_ranges". DoDeserialize repeats those seven literals, and for each one spells out the same chain: ReadArray with the key and the namespace name, then Cast to TimeRange, then ToList. The only things that vary from day to day are the key and the property being assigned.

The weakness is that the two methods are tied together by nothing stronger than a sentence in the summary saying that DoDeserialize must read the same seven keys. If someone misspells "wednesday_time_ranges" on one side, the code still compiles. Depending on how the deserializer treats an unknown key, which I would have to check, Wednesday then either fails to load or comes back without its ranges. Copying a line and forgetting to change the day is just as easy, and would quietly give one day another day's ranges.

I want each key to exist once, so I give every day a private constant and use it in both the write and the read. A misspelled constant name is a compile error, and a misspelled value at least stays the same on both sides, so a round trip still works. The constants can be private because they only serve these two methods, and nothing outside the class needs a new name to depend on.

For the reading side I put the chain into one small private static method, ReadTimeRanges, which takes the deserializer and the key and returns the new list. The explanation about casting element by element belongs with that method, so it moves there. The old remark about the interpolated string with no placeholders has no purpose once the namespace name is an ordinary literal; "AcObjectModel" has the same value with or without the dollar sign.

I considered going further and driving both methods from a table of keys with getters and setters for each day. That would shrink fourteen statements to two loops, but it needs delegates for every property and makes a plain list of weekdays harder to read. The properties are also what the rest of the program works with: the translator passes each day's list on by its property name. Keeping one visible assignment per day seems the better balance, and those properties stay untouched.

Take a stored schedule whose "monday_time_ranges" array holds one TimeRange of 9 to 17 while the other six arrays are empty. Today MondayTimeRanges becomes a new list with that one element and the other days become new empty lists. With the shared method the result is the same, because the same key reaches ReadArray and the same Cast and ToList follow. Writing that schedule still produces the seven keys in the same order, since the constants carry exactly the present texts.

The failure case matters too. If the "tuesday_time_ranges" array contains an object that is not a TimeRange, ToList throws InvalidCastException today while Tuesday is being read, after Monday has already been assigned. ToList still runs inside ReadTimeRanges, before it returns, so the exception comes at the same point and leaves the same days assigned. Returning the lazy Cast result instead would not fit the day properties, which are of type List, which is why the method returns a finished List. Both methods also stay protected virtual, so a derived class that overrides either one is unaffected.

A test should give every day a different range, for example 1 to 2 on Monday, 2 to 3 on Tuesday and so on, then write and read the schedule and check each day separately. Distinct values matter, because identical ranges would hide two swapped days. A second test should pin the seven key texts as literals in the written output, since a round trip alone would still pass if a constant's value changed, and data saved earlier would then no longer match. A third can feed one foreign element and expect InvalidCastException.

@@ -109,6 +109,15 @@
     /// has no ranges.
     /// </summary>
     public class AllowedTimes : ISerializableHierarchy {
+        // Keys of the stored form, shared by DoSerialize and DoDeserialize. Saved data rests on
+        // these texts.
+        private const string MondayTimeRangesKey = "monday_time_ranges";
+        private const string TuesdayTimeRangesKey = "tuesday_time_ranges";
+        private const string WednesdayTimeRangesKey = "wednesday_time_ranges";
+        private const string ThursdayTimeRangesKey = "thursday_time_ranges";
+        private const string FridayTimeRangesKey = "friday_time_ranges";
+        private const string SaturdayTimeRangesKey = "saturday_time_ranges";
+        private const string SundayTimeRangesKey = "sunday_time_ranges";
         /// <summary>
         /// Each day's list starts empty rather than null, so ranges can be added to a fresh
         /// AllowedTimes straight away. The public setters still allow null, which Equals handles.
@@ -159,29 +168,33 @@
         }
         /// <summary>
         /// Writes the seven lists in Monday-to-Sunday order, each under its own key; DoDeserialize
-        /// must read the same seven keys.
+        /// reads them back through the same key constants.
         /// </summary>
         protected virtual void DoSerialize(IHierarchySerializer serializer) {
-            serializer.Write("monday_time_ranges", MondayTimeRanges);
-            serializer.Write("tuesday_time_ranges", TuesdayTimeRanges);
-            serializer.Write("wednesday_time_ranges", WednesdayTimeRanges);
-            serializer.Write("thursday_time_ranges", ThursdayTimeRanges);
-            serializer.Write("friday_time_ranges", FridayTimeRanges);
-            serializer.Write("saturday_time_ranges", SaturdayTimeRanges);
-            serializer.Write("sunday_time_ranges", SundayTimeRanges);
+            serializer.Write(MondayTimeRangesKey, MondayTimeRanges);
+            serializer.Write(TuesdayTimeRangesKey, TuesdayTimeRanges);
+            serializer.Write(WednesdayTimeRangesKey, WednesdayTimeRanges);
+            serializer.Write(ThursdayTimeRangesKey, ThursdayTimeRanges);
+            serializer.Write(FridayTimeRangesKey, FridayTimeRanges);
+            serializer.Write(SaturdayTimeRangesKey, SaturdayTimeRanges);
+            serializer.Write(SundayTimeRangesKey, SundayTimeRanges);
         }
         protected virtual void DoDeserialize(IHierarchyDeserializer deserializer) {
-            // Each day is read as an array of objects, cast element by element to TimeRange and
-            // copied into a new List. An element of any other type makes Cast throw
-            // InvalidCastException when ToList enumerates it. The $"AcObjectModel" string has no
-            // placeholders and is just the namespace name.
-            MondayTimeRanges = deserializer.ReadArray("monday_time_ranges", $"AcObjectModel").Cast<TimeRange>().ToList();
-            TuesdayTimeRanges = deserializer.ReadArray("tuesday_time_ranges", $"AcObjectModel").Cast<TimeRange>().ToList();
-            WednesdayTimeRanges = deserializer.ReadArray("wednesday_time_ranges", $"AcObjectModel").Cast<TimeRange>().ToList();
-            ThursdayTimeRanges = deserializer.ReadArray("thursday_time_ranges", $"AcObjectModel").Cast<TimeRange>().ToList();
-            FridayTimeRanges = deserializer.ReadArray("friday_time_ranges", $"AcObjectModel").Cast<TimeRange>().ToList();
-            SaturdayTimeRanges = deserializer.ReadArray("saturday_time_ranges", $"AcObjectModel").Cast<TimeRange>().ToList();
-            SundayTimeRanges = deserializer.ReadArray("sunday_time_ranges", $"AcObjectModel").Cast<TimeRange>().ToList();
+            MondayTimeRanges = ReadTimeRanges(deserializer, MondayTimeRangesKey);
+            TuesdayTimeRanges = ReadTimeRanges(deserializer, TuesdayTimeRangesKey);
+            WednesdayTimeRanges = ReadTimeRanges(deserializer, WednesdayTimeRangesKey);
+            ThursdayTimeRanges = ReadTimeRanges(deserializer, ThursdayTimeRangesKey);
+            FridayTimeRanges = ReadTimeRanges(deserializer, FridayTimeRangesKey);
+            SaturdayTimeRanges = ReadTimeRanges(deserializer, SaturdayTimeRangesKey);
+            SundayTimeRanges = ReadTimeRanges(deserializer, SundayTimeRangesKey);
+        }
+        /// <summary>
+        /// Reads one day as an array of objects, cast element by element to TimeRange and copied
+        /// into a new List. An element of any other type makes Cast throw InvalidCastException
+        /// when ToList enumerates it.
+        /// </summary>
+        private static List<TimeRange> ReadTimeRanges(IHierarchyDeserializer deserializer, string key) {
+            return deserializer.ReadArray(key, "AcObjectModel").Cast<TimeRange>().ToList();
         }
         /// <summary>
         /// For each day, a null list matches only a null list; otherwise SequenceEqual walks both
